When the initial sync fails, the recovery page announces "Data Restore completed." and prompts for shutdown even if the report mail never went out. If a recovery step throws, the user gets a raw exception and a page without its button. The report also omits the error that stopped the sync.

Claim completion and offer shutdown only when the report was sent and the local copy removed. Otherwise say which step stopped and why, and allow another attempt at once or later from the same button. Never mail again after a successful send. Include the sync error in the report.

The recovery path has one job: get the database and a report to support, then clear the local copy so that the next start is clean. Today it runs as a single straight sequence inside SendmobileDBAsync, and the end of that sequence does not look at what happened before it. The mail result decides only whether the TMEDB folder is deleted. The text "Data Restore completed." and the shutdown prompt follow either way, and the comment above them says as much.

That is misleading in exactly the case that matters. Suppose sendMail returns "Mail failed". The comparison with "Database has been sent successfully" is false, so the folder stays on disk, which is right. Then chkSendDB goes back to false, the progress text says the restore is completed, and the user is asked to shut down. Nobody has received anything, and the person holding the device has been told the opposite.

The exception case is worse in a different way. The button is hidden before the zip starts, and the catch at the bottom only shows the exception text. If ZipFile throws, the user dismisses an alert and is left with a progress line that still says to wait, no button, and chkSendDB still true. The only way on is to kill the app by hand.

The third gap is in the report itself. The catch in the synchronize lambda has the exception in hand, passes it to ReportException, and then calls SendmobileDBAsync without it. The mail body runs down to the service URL and stops. Whoever opens the mail gets a database, but not the reason the sync died, unless the other reporting channel also came through.

I want these solved together, because they are one problem: recovery has no notion of an outcome. So I split it into an attempt and a driver. RunRecoveryAttemptAsync does the closing, zipping, mailing and deleting, and returns null when everything worked or a text saying why it did not. SendmobileDBAsync keeps its name, its visibility and its lack of parameters, since other code may call it, and becomes the loop that runs attempts, asks the user, and announces completion only after a null.

A simpler fix would be to branch on mailResult at the end and show a different message. That corrects the wording but leaves the user with nothing to do except restart, and it does not help when a step throws. Calling SendmobileDBAsync again from its own catch is also tempting, but as it stands it would flush and close the database a second time, and I cannot assume a closed connection tolerates that.

That decides which state must survive between attempts. databaseClosed is set right after db.Close(), and a later attempt then skips both the flush and the close. If Flush itself throws, the flag stays false and the next attempt starts there again, which is what I want. reportSent is set only on the exact success text, and once it is true neither the zip nor the mail runs again, so support does not get duplicates because a file refused to be deleted.

I deliberately do not remember that the archive was made. Each attempt zips again until the mail has gone out. It costs some time, but the database is closed, so the content is the same, and the mail does not rely on an archive that sendMail may have consumed. ZipFile probably already copes with a leftover archive, because a failed mail followed by a restart would leave one behind today; that is worth checking on a device.

The return value of delete is ignored at present, although it reports false when any child cannot be removed. Since completion should now mean that the local copy is gone, a false result becomes a failure with its own text. By that point reportSent is true, so a retry goes straight to the folder and only works on what is left. For the same reason the prompt says that local data is kept only while the report is unsent; after a partial delete that sentence would be untrue.

When an attempt fails the user sees the step name, the reason, and a choice between Retry and Later. With the "Mail failed" example the prompt names "Sending report" and shows "Mail failed", the folder stays, and no completion text or shutdown prompt appears. If sendMail returns a blank string, a fixed sentence stands in so the prompt is never empty. If ZipFile throws, the step reads "Creating archive" and the exception text that today's alert shows is still there.

Later needs somewhere to go, so the button comes back, enabled, and the progress text explains that it resumes the work. That button normally starts a sync, though, and the database may be closed by then. The click handler therefore checks recoveryPending after its connectivity test and before the busy check, and hands the tap to SendmobileDBAsync. Without a connection the user still gets the usual "No Internet Connection" alert, and sync never starts against a closed database. The state lives on the page instance, which is enough: cntLoading builds a fresh cntInitialSync when it navigates back, and that page should start clean.

chkSendDB is public and static, so platform code may well read it. I keep it true from just before the zip until the attempt is over, and a finally block resets it. The difference is that it no longer stays true after an exception; its comment has to say so. The catch left in SendmobileDBAsync now only guards the prompts, and it shows the button again only if recovery is still pending, so a fault after completion cannot expose a plain sync button.

The sync error goes at the end of the body, after the existing lines, so anyone used to reading the report finds everything where it was. I use ToString rather than the message, because the stack trace shows whether preparation, the sync or opening the loading page failed. If recovery is ever started without a failed run, syncError is null and the body is as before. The subject does not change.

Tests should pin the outcomes with a fake platform service. A success text leads to the deletion, the completion text and the shutdown prompt. Any other text leaves the folder and asks for a retry. A failed send followed by a good one closes the database once, zips twice and mails twice. A good send followed by a failed delete and a retry mails once. A postponed recovery resumed from the button never reaches Synchronize. Finally, the body passed to sendMail should contain the text of the exception thrown by the sync.

@@ -4,8 +4,10 @@
  * constructor shows the last type-1 sync, and the button handler checks connectivity and the
  * shared Common.IsBusySync flag. It then sets the sync-mode flags on Common and calls Synchronize,
  * which queues the work on the main thread. On success the app's main page becomes cntLoading; on
- * an exception, SendmobileDBAsync closes and zips the database, mails it, and prompts for
- * shutdown.
+ * an exception, SendmobileDBAsync closes and zips the database, mails it together with the sync
+ * error, and removes the local copy. It prompts for shutdown only when all of that worked;
+ * otherwise it names the step that stopped and offers another attempt, at once or later from the
+ * same button.
  */
 using System;
 using Java.Security;
@@ -42,9 +44,22 @@
 
         /// <summary>
         /// Static, so all instances of this page share it; it is set true just before zipping and
-        /// reset to false after mailing.
+        /// reset to false when the recovery attempt ends, whether or not it succeeded.
         /// </summary>
         public static bool chkSendDB = false;
+        /// <summary>
+        /// The exception that stopped the sync, written into the mail report. Null if recovery is
+        /// started without a failed run.
+        /// </summary>
+        Exception syncError;
+        /// <summary>
+        /// Recovery state kept between attempts. A closed database is not closed again and a sent
+        /// report is not mailed again; recoveryStep names the running step for the retry prompt.
+        /// </summary>
+        string recoveryStep = "";
+        bool recoveryPending = false;
+        bool databaseClosed = false;
+        bool reportSent = false;
         /// <summary>
         /// Recipient lists filled in the constructor and passed unchanged to the platform sendMail
         /// call in the recovery path.
@@ -118,6 +133,14 @@
                     {
                         DisplayAlert("", "No Internet Connection", "Ok");
                         btnIniSync.IsEnabled = true;
+                        return;
+                    }
+
+                    // A recovery that was put off owns the button: the database may already be
+                    // closed, so the tap resumes the recovery instead of starting a sync.
+                    if (recoveryPending)
+                    {
+                        SendmobileDBAsync();
                         return;
                     }
 
@@ -221,6 +244,9 @@
                     {
                         ZENVAROApp.ViewModel.BuggerChecker.ReportException(ex, ex.Message);
 
+                        // Kept for the mail report, which is built later by the recovery path.
+                        syncError = ex;
+
                         // Any exception from preparation or sync starts the recovery path; it is
                         // not awaited, so the lambda ends at once.
                         SendmobileDBAsync();
@@ -237,30 +263,38 @@
         }
 
 
-        public async void SendmobileDBAsync()
-        {
-            try
-            {
+        /// <summary>
+        /// Runs one recovery attempt: close, zip, mail, then remove the local copy. Returns null
+        /// when everything worked, otherwise the reason it stopped; recoveryStep then names the
+        /// step. It never throws, so the caller can always offer another attempt.
+        /// </summary>
+        private async Task<string> RunRecoveryAttemptAsync()
+        {
+            try
+            {
+                string failure = null;
+                recoveryStep = "Closing database";
 
                 #region close db connection
                 // Flushing and closing before zipping means the archive copies the database file
                 // after its pending writes.
-                var db = Common.sOffline;
+                // A database closed by an earlier attempt is not flushed or closed again.
+                var db = databaseClosed ? null : Common.sOffline;
                 if (db != null)
                 {
                     db.Flush();
                     db.Close();
+                    databaseClosed = true;
                 }
                 #endregion close db connection
 
 
-                btnIniSync.IsVisible = false;
-                textBlockProgress.Text = "Restore data in progress,Please wait...";
+                recoveryStep = "Creating archive";
                 chkSendDB = true;
-                // Because chkSendDB is set true on the line above, the zip always runs and
-                // withDatabase tells sendMail to attach the archive.
+                // Every attempt zips again until the report has gone out, so the mail never relies
+                // on an archive from an earlier try. withDatabase tells sendMail to attach it.
                 var withDatabase = false;
-                if (chkSendDB)
+                if (!reportSent)
                 {
                     // Task.Run keeps zipping and, below, mailing off the UI thread while the
                     // progress text stays visible.
@@ -269,6 +303,7 @@
 
                 }
 
+                recoveryStep = "Preparing report";
                 string strIMEINo;
                 // Falls back to the device IMEI for the subject only; the body still prints
                 // Common.IMEINo, which may then be blank.
@@ -301,30 +336,99 @@
                     + "Sync Check Page           : " + Common.SyncUrl + "/" + Common.SyncCheckPage + Environment.NewLine
                     + "Sync Service Url          : " + Common.SyncUrl + "/" + Common.SynServicePage + "/";
 
-                // The returned text is compared exactly with the success message below; any other
-                // text counts as not sent.
-                await Task.Run(() => mailResult = Xamarin.Forms.DependencyService.Get<IImeiService>().sendMail(mailSendList, mailCCList,
-                    strMsgSubject, strMsgBody, withDatabase, true, Common.DirectoryPath));
-
-
-                // Only after an exact success message is the TMEDB folder under
-                // Common.DirectoryPath deleted recursively; otherwise it is left on disk.
-                if (mailResult == "Database has been sent successfully")
-                {
+                // The sync error comes last because its stack trace can be of any length.
+                if (syncError != null)
+                {
+                    strMsgBody = strMsgBody + Environment.NewLine
+                        + "Sync Error                : " + syncError.ToString();
+                }
+
+                if (!reportSent)
+                {
+                    recoveryStep = "Sending report";
+                    // The returned text is compared exactly with the success message below; any
+                    // other text counts as not sent and is shown in the retry prompt.
+                    await Task.Run(() => mailResult = Xamarin.Forms.DependencyService.Get<IImeiService>().sendMail(mailSendList, mailCCList,
+                        strMsgSubject, strMsgBody, withDatabase, true, Common.DirectoryPath));
+
+                    if (mailResult == "Database has been sent successfully")
+                        reportSent = true;
+                    else
+                        failure = string.IsNullOrWhiteSpace(mailResult) ? "The report could not be sent." : mailResult;
+                }
+
+                // Only after an exact success message, in this attempt or an earlier one, is the
+                // TMEDB folder under Common.DirectoryPath deleted recursively; otherwise it is
+                // left on disk.
+                if (reportSent)
+                {
+                    recoveryStep = "Removing local data";
                     var sdcard = Android.OS.Environment.ExternalStorageDirectory;
                     var path = Common.DirectoryPath + "/" + "TMEDB";
                     var dir = new Java.IO.File(path);
                     if (dir.Exists())
                     {
-                        delete(dir);
-                    }
-                }
-                if (chkSendDB)
-                {
-                    chkSendDB = false;
-                }
-                // The completion text and shutdown prompt are shown whether or not the mail
-                // succeeded.
+                        if (!delete(dir))
+                            failure = "Some local files could not be removed.";
+                    }
+                }
+                return failure;
+            }
+            catch (Exception lException)
+            {
+                // A step that throws ends only this attempt; the text goes to the retry prompt.
+                return lException.ToString();
+            }
+            finally
+            {
+                chkSendDB = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which recovery step stopped and why. Returns true for another attempt
+        /// now, false to put it off.
+        /// </summary>
+        private Task<bool> AskRetryAsync(string failure)
+        {
+            var message = "Data Restore could not be completed." + Environment.NewLine
+                + "Step: " + recoveryStep + Environment.NewLine;
+            // After the report is sent, part of the folder may already be deleted.
+            if (!reportSent)
+                message = message + "The local data is kept on this device." + Environment.NewLine;
+
+            return this.DisplayAlert("Alert!", message + failure, "Retry", "Later");
+        }
+
+        /// <summary>
+        /// Repeats the recovery until it succeeds or the user puts it off. When it is put off, the
+        /// button comes back and its next tap continues here.
+        /// </summary>
+        public async void SendmobileDBAsync()
+        {
+            try
+            {
+                recoveryPending = true;
+                btnIniSync.IsVisible = false;
+
+                while (recoveryPending)
+                {
+                    textBlockProgress.Text = "Restore data in progress,Please wait...";
+                    var failure = await RunRecoveryAttemptAsync();
+                    if (failure == null)
+                    {
+                        recoveryPending = false;
+                    }
+                    else if (!await AskRetryAsync(failure))
+                    {
+                        textBlockProgress.Text = "Data Restore not completed. Tap the button to try again.";
+                        btnIniSync.IsVisible = true;
+                        btnIniSync.IsEnabled = true;
+                        return;
+                    }
+                }
+
+                // Reached only when the report was sent and the local copy is gone.
                 textBlockProgress.Text = "Data Restore completed.";
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -340,8 +444,10 @@
 }
 catch (Exception lException)
 {
-                // An exception in any step stops the sequence, so chkSendDB and the hidden button
-                // keep their current state.
+                // Failed steps are handled by the retry prompt, so only a fault in the prompts
+                // themselves ends here. The button returns only if there is recovery to resume.
+                btnIniSync.IsVisible = recoveryPending;
+                btnIniSync.IsEnabled = recoveryPending;
                 await this.DisplayAlert("Alert", lException.ToString(), "OK");
 
 }
